The raid info panel can contradict itself about the selected raid. Opening a raid before any tab has been picked leaves the panel blank, with neither page nor notice, while the attack button is enabled. If the panel cannot tell which raid is selected because the raid inventory is absent, the button still comes on. And a raid opened before the panel's start-up has finished loses its attack button. Opening a raid should always show a tab, and the button should be available exactly when the selected raid is known and has not ended, so players can trust the panel.

The panel answers one question for the player: which raid is selected, and what can be done with it. Three things express the answer, namely the tab page, the notice and the attack button. I find three situations in which they disagree, and all of them come from deciding the selection, or the state of the panel, in more than one place.

The first is the initial tab. `m_RaidDetailMenu` starts as `R_None`, and the comment on it already admits that until a tab is picked `ChangeMenu` loads no data and the notice text stays empty. `OpenRaidDetailInfo` nevertheless passes that field straight to `ChangeMenu`. So if the player selects a boss before any tab has been applied, the panel reapplies "no tab" to a perfectly good selection.

Take a raid with sequence 41 that is in the list and still running, opened while the field is `R_None`. Today `ChangeMenu` receives 2, finds the boss and therefore sets `isAct` to true, which rules out the no-selection notice, yet no page belongs to that value. `ShowUI( true )` then finds the same boss and enables attack. The player sees an empty panel beside a live button.

The second is the lookup itself, which is written out twice with different failure behaviour. `ChangeMenu` starts with `SelectBoss` as null and only searches when both `NRaidInven.sm_Instance` and `NRaidBossInvenGui.sm_Instance` exist, so a missing instance means nothing is selected. `ShowUI` starts from `isAct = isOpen` and only ever switches it off inside the same double check. With `NRaidInven` missing, the check is skipped and `isAct` stays true.

With values: `NRaidBossInvenGui` alive, `NRaidInven` absent, `ShowUI( true )`. Today the result is `SetAttackButton(true)` for a raid nobody can name, while `ChangeMenu` in the same state treats the selection as empty. After the change the lookup yields null and the result is `SetAttackButton(false)`. If it is `NRaidBossInvenGui` that is missing, there is no button to set, so only the inventory case matters in practice.

The third is ordering. `Start` calls `ShowUI(false)` unconditionally. Of the panel's own state, callers only test `NRaidInfoGui.sm_Instance` before they call `OpenRaidDetailInfo`, and a MonoBehaviour can receive ordinary calls between `Awake` and `Start`. If the raid list opens its first row in that window, the button is enabled by the open and then disabled again by `Start`, although raid 41 is already selected. Nothing restores it until another tab change or another open.

For the lookup I want a single private method, `FindSelectedBoss`, that returns the row or null, and I want both `ChangeMenu` and `ShowUI` to use it. Copying an extra else branch into `ShowUI` would cure today's symptom but leave two searches free to drift apart again. With one method, "not found" has one meaning, and the button in `ShowUI` starts out false and has to earn its true value: the panel is open, the row is found, and `IsProgress` is not `RaidProgress.End`.

The old `ShowUI` also tested `SelectBoss.RaidInfo != null` after the search. That test could not protect anything, because the search predicate reads `item.RaidInfo.RaidSeq` on the very row it returns. I leave it out, and I keep the predicate as it is, since rows without raid data are a separate question. The `OpenRaidDetailInfo(null)` call on the closing path goes too: by its own comment it returns early without changing the selection, so `ShowUI(false)` still ends in just a disabled button.

For the tab I considered simply changing the field's default to `R_DetailInfo`. It is a public field on a component, so a prefab or scene probably has `R_None` serialized already and would override a new default. It would also erase the only sign that no tab has been applied yet, which I need for `Start`. So the default stays, and `GetOpenTab` decides what to reapply: the last tab if there is one, otherwise the tab whose toggle is on, otherwise the detail tab.

Asking the toggles first matters because the panel may be laid out with the ranking tab lit at the beginning. Opening the detail page under a lit ranking tab would be another contradiction. I bound the loop by both the toggle count and `R_None`, so an extra toggle cannot produce a tab value that has no meaning here. I do not set a toggle's `value` from code, because that would probably fire its change event and run `ChangeMenu` a second time from inside the first open.

The fallback sits in `OpenRaidDetailInfo` and not in `ChangeMenu`. `ChangeMenu` is public, and somebody passing `R_None` to it directly may mean exactly that, so an explicit request keeps its effect. All three known callers of `OpenRaidDetailInfo` hand over a raid they want displayed, and for them a blank panel is never the useful answer. They do get one new effect: the first open now loads the detail or ranking data at once, where before nothing was loaded until a tab was picked.

`Start` can then use the field as its signal. Because an open no longer leaves `R_None` behind, a value other than `R_None` at `Start` normally means that a tab was applied earlier, and `ShowUI` recomputes the button from the selection. An untouched panel still gets `ShowUI( false )`. The exception is a scene that serializes a real tab in the field: there the button follows whatever selection the inventory holds. That is still a correct statement about the selected raid, but such scenes deserve a check.

An ended raid must not be affected by any of this. For sequence 41 with `IsProgress` equal to `RaidProgress.End`, the old branch sets `isAct` to false and the new condition never sets it to true, so the button is off either way, and also when `Start` runs after the open. A sequence that is absent from the list likewise gives null from `Find` and a disabled button before and after.

A test should pin down four things: opening a running raid from `R_None` ends with `m_RaidDetailMenu` at `R_DetailInfo`, or at `R_Rank` when only that toggle is on; `ShowUI( true )` without `NRaidInven` disables attack; an open followed by `Start` leaves attack enabled for a running raid and disabled for an ended one; and `Start` on an untouched panel disables it. The comments at the top of the file, on the field and in `Start` describe the old behaviour, so they have to change along with the code.

@@ -1,11 +1,13 @@
 /*
  * Runs the panel with the detail and ranking tabs for the boss selected in NRaidBossInvenGui.
- * OpenRaidDetailInfo records the chosen row's sequence in NRaidInven and NRaidDetailInfo, then
- * reapplies the current tab through ChangeMenu. ChangeMenu hides every tab page, looks up the
- * selected row, and shows either a notice when there is no selection or that tab's page. It then
- * requests fresh data from the server when the row's refresh check asks for it, or reuses the
- * cached detail or rank list. ShowUI then enables the attack button only for a selected raid that
- * has not ended.
+ * OpenRaidDetailInfo records the chosen row's sequence in NRaidInven and the row itself in
+ * NRaidDetailInfo, then reapplies the current tab through ChangeMenu, or picks a first tab when
+ * none has been applied yet. ChangeMenu hides every tab page, looks up the selected row, and
+ * shows either a notice when there is no selection or that tab's page. It then requests fresh
+ * data from the server when the row's refresh check asks for it, or reuses the cached detail or
+ * rank list. ShowUI then enables the attack button only for a selected raid that has not ended.
+ * ChangeMenu and ShowUI share FindSelectedBoss, so the page, the notice and the attack button
+ * always follow the same selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
     public    GameObject[]          m_objInfoList;
 
     /// <summary>
-    /// Starts as R_None, so until a tab is picked ChangeMenu loads no data and the notice text
-    /// stays empty.
+    /// The tab applied last. It starts as R_None, which has no page, no data and no notice text.
+    /// OpenRaidDetailInfo replaces R_None with a real tab, so a value other than R_None tells
+    /// Start that the panel is already in use.
     /// </summary>
     public    RaidDetailType        m_RaidDetailMenu = RaidDetailType.R_None;
 
@@ -44,9 +47,10 @@
 
     private void Start()
     {
-        // ShowUI(false) calls OpenRaidDetailInfo with null, which returns at once, and disables
-        // the attack button.
-        ShowUI(false);
+        // A raid can be opened between Awake and Start. In that case a tab has been applied
+        // already and the attack button has to follow the selected raid; an untouched panel starts
+        // with the button disabled.
+        ShowUI( m_RaidDetailMenu != RaidDetailType.R_None );
     }
 
     //======================================================================================
@@ -69,8 +73,9 @@
         if( NRaidDetailInfo.sm_Instance )
             NRaidDetailInfo.sm_Instance.SelectBoss = raidInfo;
 
-        // Reapplies whichever tab was open last, so the new boss's data loads into that tab.
-        ChangeMenu( (int)m_RaidDetailMenu );
+        // Reapplies whichever tab was open last, so the new boss's data loads into that tab. Before
+        // any tab was applied a first one is chosen, so an opened raid never leaves a blank panel.
+        ChangeMenu( (int)GetOpenTab() );
 
 
     }
@@ -91,6 +96,43 @@
     //======================================================================================
     //
     //======================================================================================
+    private RaidDetailType GetOpenTab()
+    {
+        if( m_RaidDetailMenu != RaidDetailType.R_None )
+            return m_RaidDetailMenu;
+
+        // No tab was applied yet: follow the toggle that is already on, so the page matches the
+        // highlighted tab.
+        if( m_tgRaidTab != null )
+        {
+            for ( int i=0; i<m_tgRaidTab.Count && i<(int)RaidDetailType.R_None; i++ )
+            {
+                if( m_tgRaidTab[i] != null && m_tgRaidTab[i].value )
+                    return (RaidDetailType)i;
+            }
+        }
+
+        return RaidDetailType.R_DetailInfo;
+    }
+
+    //======================================================================================
+    //
+    //======================================================================================
+    /// <summary>
+    /// Returns the row of the selected raid, or null when nothing is selected, the row is no longer
+    /// in the list, or the inventory or the boss list does not exist.
+    /// </summary>
+    private NUpdateRaidBossInfo FindSelectedBoss()
+    {
+        if( !NRaidInven.sm_Instance || !NRaidBossInvenGui.sm_Instance )
+            return null;
+
+        return NRaidBossInvenGui.sm_Instance.RaidInfoList.Find( item => item.RaidInfo.RaidSeq == NRaidInven.sm_Instance.m_SelectRaidSeq );
+    }
+
+    //======================================================================================
+    //
+    //======================================================================================
     public void ChangeMenu( int type )
     {
         for ( int i=0; i<m_objInfoList.Length; i++ )
@@ -101,14 +143,8 @@
 
         m_RaidDetailMenu = (RaidDetailType)type;
 
-        NUpdateRaidBossInfo SelectBoss = null;
-
-        if (NRaidInven.sm_Instance && NRaidBossInvenGui.sm_Instance )
-            SelectBoss = NRaidBossInvenGui.sm_Instance.RaidInfoList.Find( item => item.RaidInfo.RaidSeq == NRaidInven.sm_Instance.m_SelectRaidSeq );
-
-        bool isAct = true;
-        if(SelectBoss == null)
-            isAct = false;
+        NUpdateRaidBossInfo SelectBoss = FindSelectedBoss();
+        bool isAct = SelectBoss != null;
 
         if ( m_lbNotice )
         {
@@ -186,27 +222,17 @@
     //======================================================================================
     public void ShowUI( bool isOpen )
     {
-        bool isAct = isOpen;
-        // The close path reuses OpenRaidDetailInfo with null, which returns early without changing
-        // the selection, and then disables the attack button.
-        if ( isOpen == false )
-            OpenRaidDetailInfo(null);
-        else
-        {
-            if (NRaidInven.sm_Instance && NRaidBossInvenGui.sm_Instance)
-            {
-                NUpdateRaidBossInfo SelectBoss = NRaidBossInvenGui.sm_Instance.RaidInfoList.Find(item => item.RaidInfo.RaidSeq == NRaidInven.sm_Instance.m_SelectRaidSeq);
-                if(SelectBoss == null)
-                {
-                    isAct = false;
-                }
-                else if ( SelectBoss.RaidInfo != null )
-                {
-                    // An ended raid, like no selection at all, disables the attack button.
-                    if (SelectBoss.RaidInfo.IsProgress == RaidProgress.End)
-                        isAct = false;
-                }
-            }
+        // The button stays disabled unless an open panel has a selected raid to attack. Closing
+        // leaves the selection itself unchanged.
+        bool isAct = false;
+
+        if ( isOpen )
+        {
+            NUpdateRaidBossInfo SelectBoss = FindSelectedBoss();
+
+            // An ended raid, like no selection at all, disables the attack button.
+            if( SelectBoss != null && SelectBoss.RaidInfo.IsProgress != RaidProgress.End )
+                isAct = true;
         }
 
         if ( NRaidBossInvenGui.sm_Instance )
